A parsed 332252 cash-flow record reports 0 both when the gateway sends a zero and when it leaves the field out. For the occurred amount, the balances before and after, the quantity and the trade price, that difference matters: a balance of zero is a fact about the account, while a missing one is no information at all. Callers need to be able to ask the record whether each of these five numbers has been supplied, by the reply or by assignment. The existing numbers must keep reading as they do today, including 0 when absent.

The comment on Parser already admits the weakness: a missing field takes the default given in the call, so a 0 cannot be told apart from an absent field. For a cash-flow record that is more than a curiosity. The numbers here are what somebody reconciles against, and a balance of zero after a movement means something very different from a balance the gateway did not send.

The cause is where the information gets lost. Parser calls GetDouble("post_balance", 0.0), and the result goes straight into a plain double property. Once that assignment is done, nothing in the object remembers whether 0.0 comes from the wire or from the second argument. No caller can recover it later, so the record itself has to keep the distinction at the moment of reading.

I limit this to five numbers: OccurBalance, PostBalance, OccurAmount, BusinessPrice and BeforBalance. They are the ones that take part in arithmetic, and for each of them zero can be a proper value or a silent gap. A movement that is not a trade probably has no price or quantity at all, and a reader should be able to see that instead of a trade at price 0. BusinessTime has a similar ambiguity at midnight, but it is a time and not an amount, so I leave it alone.

The obvious shortcut is to turn the properties into double? and int?. That states the truth most directly, but it changes the type every consumer compiles against. The trade client casts its callback object to Rsp332252 and presumably copies these properties into its own model, so an assignment to a plain double would stop compiling. The public types therefore stay as they are, and the question of presence gets its own answer beside each value.

Another option is five boolean auto-properties that Parser sets along with the numbers. It works for parsed records, but it lets the two halves disagree: code that builds a record by hand and assigns PostBalance would still be told that the balance is missing. I prefer one nullable backing field per number. The public property reads it with a fallback to zero, the setter stores the value, and HasPostBalance simply reports whether the field holds something. There is one state and no way for it to contradict itself.

That choice also defines what assignment means. A fresh object answers false for all five and reads 0, as it does now. Assigning any value, including 0.0, makes the matching answer true, because the caller has then stated the number. Parsing into an object that already holds values overwrites each field, so an absent field goes back to null and no stale presence survives from an earlier row.

For detecting absence I only want to rely on what Parser already uses, which is the default argument. If I pass a default that no real value can equal, getting it back means the field was not there. For doubles NaN is the natural marker, and it has to be tested with double.IsNaN because NaN never compares equal to itself. For the quantity I use int.MinValue, which is not a believable number of shares.

The unpacker interface may well offer some way to ask about a column directly, but nothing in this code calls one, and I would rather not depend on a member I have not checked. The marker approach goes through the same GetDouble and GetInt calls with the same argument types. It does assume that the unpacker hands the default back untouched, which is how the existing comment describes it; that deserves a quick check against the real implementation, especially if the value passes through native code.

Take a reply that carries occur_balance as -500.0 and omits post_balance. Today OccurBalance is -500.0 and PostBalance is 0.0, and the record looks as if the account has been emptied. With the new reading, the numbers are the same, -500.0 and 0.0, but HasOccurBalance is true and HasPostBalance is false, so a reconciliation can skip the check instead of raising a false alarm.

Now take a reply where post_balance really is 0.0. GetDouble returns 0.0, which is not NaN, so the backing field holds 0.0, PostBalance reads 0.0 and HasPostBalance is true. For the quantity, occur_amount of 0 gives OccurAmount 0 with HasOccurAmount true, while a missing column returns int.MinValue, becomes null, and reads as 0 with HasOccurAmount false. The marker itself never reaches a caller, since the helper turns it into null first.

There is a narrow corner where a number would read differently: if the gateway ever sent something that decodes to NaN, or a quantity of exactly int.MinValue, it would now count as absent and read as 0. Neither makes sense as a cash amount or a share count, so I accept that. How the unpacker treats a column that exists but is empty is its own matter; if it falls back to the default there, the record will call the field absent, which is a reasonable reading.

The two small helpers, ReadDouble and ReadInt, keep the marker and its test in one place per type. Without them the NaN comparison would be repeated four times inside Parser, and it is easy to get wrong by writing an equality test. They are private and static because they need nothing from the record, only the unpacker and the wire name.

The comment on Parser has to change as well, since its blanket statement would be false for these five fields. It should keep the warning for everything else, because the strings, the flags and the remaining integers still collapse to their defaults, and it should keep the remark that RequestID is not set there. The new members get short summaries in the same language as the neighbouring properties.

A test should drive Parser with a stub unpacker that returns the supplied default for unknown names. It should pin three cases for each of the five numbers: absent gives 0 and false, a sent zero gives 0 and true, and a nonzero value comes through unchanged with true. Two more are worth having: parsing a second, sparser row into the same object must clear the earlier answers, and assigning PostBalance by hand must make HasPostBalance true.

@@ -40,11 +40,29 @@
 		/// <summary>
 		/// 发生金额
 		/// </summary>
-		public double OccurBalance { get; set; }
+		public double OccurBalance
+		{
+			get { return this.occurBalance ?? 0.0; }
+			set { this.occurBalance = value; }
+		}
+		private double? occurBalance;
+		/// <summary>
+		/// 是否有发生金额(缺失时OccurBalance为0)
+		/// </summary>
+		public bool HasOccurBalance { get { return this.occurBalance.HasValue; } }
 		/// <summary>
 		/// 资金发生后金额
 		/// </summary>
-		public double PostBalance { get; set; }
+		public double PostBalance
+		{
+			get { return this.postBalance ?? 0.0; }
+			set { this.postBalance = value; }
+		}
+		private double? postBalance;
+		/// <summary>
+		/// 是否有资金发生后金额(缺失时PostBalance为0)
+		/// </summary>
+		public bool HasPostBalance { get { return this.postBalance.HasValue; } }
 		/// <summary>
 		/// 币种代码
 		/// </summary>
@@ -60,7 +78,16 @@
 		/// <summary>
 		/// 发生数量
 		/// </summary>
-		public int OccurAmount { get; set; }
+		public int OccurAmount
+		{
+			get { return this.occurAmount ?? 0; }
+			set { this.occurAmount = value; }
+		}
+		private int? occurAmount;
+		/// <summary>
+		/// 是否有发生数量(缺失时OccurAmount为0)
+		/// </summary>
+		public bool HasOccurAmount { get { return this.occurAmount.HasValue; } }
 		/// <summary>
 		/// 交易市场
 		/// </summary>
@@ -80,7 +107,16 @@
 		/// <summary>
 		/// 成交价
 		/// </summary>
-		public double BusinessPrice { get; set; }
+		public double BusinessPrice
+		{
+			get { return this.businessPrice ?? 0.0; }
+			set { this.businessPrice = value; }
+		}
+		private double? businessPrice;
+		/// <summary>
+		/// 是否有成交价(缺失时BusinessPrice为0)
+		/// </summary>
+		public bool HasBusinessPrice { get { return this.businessPrice.HasValue; } }
 		/// <summary>
 		/// 成交时间
 		/// </summary>
@@ -100,12 +136,22 @@
 		/// <summary>
 		/// 发生前金额
 		/// </summary>
-		public double BeforBalance { get; set; }
+		public double BeforBalance
+		{
+			get { return this.beforBalance ?? 0.0; }
+			set { this.beforBalance = value; }
+		}
+		private double? beforBalance;
+		/// <summary>
+		/// 是否有发生前金额(缺失时BeforBalance为0)
+		/// </summary>
+		public bool HasBeforBalance { get { return this.beforBalance.HasValue; } }
 		
 		/// <summary>
 		/// Each field is read by its wire name. A missing field takes the default given in the
 		/// call, so a value of 0, an empty string or a space cannot be told apart from an absent
-		/// field. RequestID is not set here.
+		/// field. The exceptions are the fields with a matching Has property: they also read as 0
+		/// when absent, but that property is then false. RequestID is not set here.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
@@ -120,23 +166,46 @@
 			this.BusinessName = unPacker.GetStr("business_name", "");
 			// Amounts and prices are doubles, so the usual binary rounding applies to money
 			// values.
-			this.OccurBalance = unPacker.GetDouble("occur_balance", 0.0);
-			this.PostBalance = unPacker.GetDouble("post_balance", 0.0);
+			this.occurBalance = ReadDouble(unPacker, "occur_balance");
+			this.postBalance = ReadDouble(unPacker, "post_balance");
 			this.MoneyType = unPacker.GetStr("money_type", "");
 			this.Remark = unPacker.GetStr("remark", "");
 			// Single-character flags fall back to a space, not '\0', when the field is absent.
 			this.EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-			this.OccurAmount = unPacker.GetInt("occur_amount", 0);
+			this.occurAmount = ReadInt(unPacker, "occur_amount");
 			this.ExchangeType = unPacker.GetStr("exchange_type", "");
 			this.StockAccount = unPacker.GetStr("stock_account", "");
 			this.StockCode = unPacker.GetStr("stock_code", "");
 			this.StockName = unPacker.GetStr("stock_name", "");
-			this.BusinessPrice = unPacker.GetDouble("business_price", 0.0);
+			this.businessPrice = ReadDouble(unPacker, "business_price");
 			this.BusinessTime = unPacker.GetInt("business_time", 0);
 			this.AssetProp = unPacker.GetChar("asset_prop", ' ');
 			this.PositionStr = unPacker.GetStr("position_str", "");
 			this.BankNo = unPacker.GetStr("bank_no", "");
-			this.BeforBalance = unPacker.GetDouble("befor_balance", 0.0);
+			this.beforBalance = ReadDouble(unPacker, "befor_balance");
+		}
+
+		/// <summary>
+		/// Reads an amount or price, or null when the field is absent. NaN is never a real
+		/// amount, so getting it back means the default was used.
+		/// </summary>
+		private static double? ReadDouble(IT2UnPacker unPacker, string name)
+		{
+			double value = unPacker.GetDouble(name, double.NaN);
+			if (double.IsNaN(value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a quantity, or null when the field is absent. int.MinValue marks absence.
+		/// </summary>
+		private static int? ReadInt(IT2UnPacker unPacker, string name)
+		{
+			int value = unPacker.GetInt(name, int.MinValue);
+			if (value == int.MinValue)
+				return null;
+			return value;
 		}
 	}
 }
